When the game record model cannot find a stage, question, card detail or input, or overwrites one already logged, it prints a fixed sentence that never says which one. A single lookup can print that sentence several times, at ordinary log level, and the statistics text assembled on saving is never shown.

Make these messages useful for tracing bad session data. Missing and overwritten entries should appear as real warnings naming the indexes, what is stored there or what is being replaced. Each failed lookup should warn once, and saved statistics should be logged. Recorded data must stay the same.

The model already notices when something is wrong, but what it says is nearly useless. Every failed lookup prints the same sentence, "Such End Data does not exist!!", whether a stage, a question, a detail or an input is missing. None of the lookup keys are in the text, although stageIndex, questionIndex and ElementIndex are in hand at the point where the message is written.

The consequence of a miss is worse than the message suggests. On a miss the getter builds a new object, fills in some of the keys and returns it, and nothing in that branch adds it to a list. A caller then writes marks or an end time to an object that the session record never holds. The data simply vanishes, so the log line is the only trace, and it ought to say so.

The wording also points the wrong way. It speaks of "End Data", while the getters take only indexes and know nothing about whether an end time, marks or anything else is about to be written. I want the sentence to state the level that failed, the key that was asked for, and the fact that the data will not be in the game record.

Knowing the key alone is only half of a diagnosis. If question 4 is missing from stage 1, I also want to know what stage 1 does contain. Questions 1 and 2 suggest a question that was never started; an empty list suggests that nothing under the stage was logged at all. So the warning lists the indexes stored at that level, or "none". System.Linq is already available for that, and the list is built only when a lookup fails.

Take a record whose stage 1 holds questions 1 and 2, and a lookup for stage 1, question 4. At present the output is the fixed sentence and nothing else. With the new text it reads "No question record for stage 1, question 4!!", followed by the remark about the stand-in object and "Stored at this level: 1, 2". The object returned is built exactly as before, with stage_index 1 and question_index 4.

The repeated warnings need some care. When the stage is missing, GetQuestionRecord continues with a fresh GameStageRecord, and the question search on it cannot succeed, so the same sentence appears twice for one mistake. GetQuestionDetailRecord goes one level further and prints it three times. Asking for a detail under an unknown stage 3 therefore gives three identical lines today and gives one line about stage 3 afterwards.

I get that by remembering whether the stage, and then the question, was really found, and warning about a lower level only when its parent is real. Returning early after the first miss would also silence the extra lines, but it would mean constructing the final stand-in in several places. Keeping the walk as it is leaves the returned objects alone and touches only the reporting. Since each miss no longer logs, the comments on both getters have to say that only the first one does.

The overwrite warnings have a different gap. Starting a stage or question whose index already exists replaces the stored entry and carries over only its child list. The old start time, end time and marks are dropped at that moment, and the message mentions neither the index nor those values. The warning is the last chance to see them, so I read the old entry first and print them together with the number of child records being kept.

For example, suppose stage 2 was opened at 12.5, has no end time, has marks 0 and holds three questions, and it is started again. The present text says only that existing data is being overwritten. The new text keeps that sentence and adds "Replacing stage 2: start_time 12.5, end_time null, marks 0; keeping 3 question record(s)". The list handed to the new entry is the same object as before.

Nulls deserve explicit treatment. Joining a null nullable to a string yields nothing, so an absent end time would read as a gap in the sentence. A small helper prints the word "null" instead, and it serves the stage and question indexes too, which GetInputRecord accepts as nullable. Element keys are text, and an empty one is possible in principle, so I put them in quotes; element "" is then recognisable as an empty key.

The input search has no parent levels; it matches stage, question and element in a flat list. Its useful context is therefore the elements recorded for the same stage and question, not every input of the session. I leave repeats in that list, because two clicks on the same element are a fact about the session that may help explain a mismatch.

Severity matters as well. These lines carry the word WARNING in brown but go through Debug.Log, so they sit among ordinary messages and the console's warning filter passes them by. Debug.LogWarning fixes that. I considered throwing instead, but the code deliberately carries on with a stand-in, and failing in the middle of a play session over a bookkeeping error would be a much larger change. Anyone filtering output by the old "End Data" sentence will notice the new wording.

SaveStats has a smaller gap of the same kind. It assembles a string of type and value pairs in a loop and then finishes without using it. I log it once after the loop with the number of entries, at ordinary level because saving statistics is normal. An empty list gives "Saved stats (0):", which still shows that the call happened. The engine saves stats through this method, so the line should help when checking what a session ended with.

Tests should pin both the messages and the data. A lookup under an unknown stage should give exactly one warning naming the stage, while an unknown question under a known stage should give one naming both indexes and the stored questions. Restarting a stage should report the old values and still keep its question list. Successful lookups should stay silent. The engine starts stages and questions before it writes their marks and end times, so a normal session probably shows none of these warnings, though that is worth checking in a real run.

@@ -55,10 +55,11 @@
             if (stageRecordIndex == -1) {
                 record.stageRecords.Add(stageRec);
             } else {//Already known, So such case should not happen. Put Warning.
-                Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! " +
-                    "Please make sure if you really want to change such datas------</color>");
-
-                stageRec.questionRecords = record.stageRecords[stageRecordIndex].questionRecords;
+                GameStageRecord oldStage = record.stageRecords[stageRecordIndex];
+                LogOverwrite(StageKey(stageIndex), oldStage.start_time, oldStage.end_time, oldStage.marks,
+                    oldStage.questionRecords.Count + " question record(s)");
+
+                stageRec.questionRecords = oldStage.questionRecords;
                 record.stageRecords[stageRecordIndex] = stageRec;
             }
         }
@@ -77,12 +78,61 @@
             if (questionRecordIndex == -1) {
                 questionRecList.Add(qRec);
             } else {//Already known, So such case should not happen. Put Warning.
-                Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! " +
-                    "Please make sure if you really want to change such datas------</color>");
-
-                qRec.questionDetailRecords = questionRecList[questionRecordIndex].questionDetailRecords;
+                GameQuestionRecord oldQuestion = questionRecList[questionRecordIndex];
+                LogOverwrite(QuestionKey(stageIndex, questionIndex), oldQuestion.start_time, oldQuestion.end_time, oldQuestion.marks,
+                    oldQuestion.questionDetailRecords.Count + " detail record(s)");
+
+                qRec.questionDetailRecords = oldQuestion.questionDetailRecords;
                 questionRecList[questionRecordIndex] = qRec;
             }
+        }
+
+        /// <summary>
+        /// Text of a value for a warning. A null prints as "null", because joining it to a string
+        /// directly would only leave a gap.
+        /// </summary>
+        private static string ShowValue(object value) {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// StageKey, QuestionKey and ElementKey name the place a warning is about, for example
+        /// stage 1, question 4, element "3". The element is quoted so an empty one can be seen.
+        /// </summary>
+        private static string StageKey(int? stageIndex) {
+            return "stage " + ShowValue(stageIndex);
+        }
+
+        private static string QuestionKey(int? stageIndex, int? questionIndex) {
+            return StageKey(stageIndex) + ", question " + ShowValue(questionIndex);
+        }
+
+        private static string ElementKey(int? stageIndex, int? questionIndex, string elementIndex) {
+            return QuestionKey(stageIndex, questionIndex) + ", element \"" + elementIndex + "\"";
+        }
+
+        /// <summary>
+        /// Warns that a started entry is being replaced. The old times and marks are printed
+        /// because they are gone from record afterwards; kept says which children are carried over.
+        /// </summary>
+        private static void LogOverwrite(string key, object startTime, object endTime, object marks, string kept) {
+            Debug.LogWarning("<color=brown> ------WARNING! You are now overwriting existing data!! " +
+                "Please make sure if you really want to change such datas. " +
+                "Replacing " + key + ": start_time " + ShowValue(startTime) +
+                ", end_time " + ShowValue(endTime) + ", marks " + ShowValue(marks) +
+                "; keeping " + kept + "------</color>");
+        }
+
+        /// <summary>
+        /// Warns that a lookup failed and that the caller is about to write to an object outside
+        /// record. stored holds the indexes that do exist where the search was made.
+        /// </summary>
+        private static void LogMissing(string level, string key, IEnumerable<string> stored) {
+            string[] known = stored.ToArray();
+            Debug.LogWarning("<color=brown> ------WARNING! No " + level + " record for " + key + "!! " +
+                "The data goes to a stand-in object and will not be in the game record. " +
+                "Stored at this level: " + (known.Length == 0 ? "none" : string.Join(", ", known)) +
+                "------</color>");
         }
 
         /// <summary>
@@ -98,7 +148,8 @@
                 if (stageRecordIndex != -1) {
                     gameStageRecod = record.stageRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    LogMissing("stage", StageKey(stageIndex),
+                        record.stageRecords.Select(x => x.stage_index.ToString()));
                     gameStageRecod = new GameStageRecord() {stage_index = stageIndex};
                 }
                 return gameStageRecod;
@@ -108,8 +159,9 @@
         }
 
         /// <summary>
-        /// Walks stage, then question, by index. Each miss logs a warning and substitutes a new
-        /// object that is not linked into the tree. For stage 1, question 4, with no question 4
+        /// Walks stage, then question, by index. Each miss substitutes a new object that is not
+        /// linked into the tree, and only the first miss logs a warning, since nothing can be found
+        /// under a substitute. For stage 1, question 4, with no question 4
         /// logged, the caller gets a standalone GameQuestionRecord with stage_index 1 and
         /// question_index 4.
         /// </summary>
@@ -119,10 +171,12 @@
                 GameQuestionRecord questionRecord = new GameQuestionRecord();
 
                 int stageRecordIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageRecordIndex != -1) {
+                bool isStageFound = stageRecordIndex != -1;
+                if (isStageFound) {
                     stageRecord = record.stageRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    LogMissing("stage", StageKey(stageIndex),
+                        record.stageRecords.Select(x => x.stage_index.ToString()));
                     stageRecord = new GameStageRecord() {stage_index = stageIndex};
                 }
 
@@ -130,7 +184,11 @@
                 if (stageRecordIndex != -1) {
                     questionRecord = stageRecord.questionRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    // A missing stage has been reported above already.
+                    if (isStageFound) {
+                        LogMissing("question", QuestionKey(stageIndex, questionIndex),
+                            stageRecord.questionRecords.Select(x => x.question_index.ToString()));
+                    }
                     questionRecord = new GameQuestionRecord() {stage_index = stageIndex, question_index = questionIndex};
                 }
                 return questionRecord;
@@ -253,6 +311,7 @@
                     s += " " + record.stats[i].type + ":" + _stats[i].value;
                 }
             }
+            Debug.Log("Saved stats (" + record.stats.Count + "):" + s);
 		}
 
         public void SaveGameMarks(int totalMarks) {
@@ -328,7 +387,11 @@
                 if (stageRecordIndex != -1) {
                     inputRecord = record.inputRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    // Only inputs of the same question are listed; the flat list holds the whole session.
+                    LogMissing("input", ElementKey(stageIndex, questionIndex, ElementIndex),
+                        record.inputRecords
+                            .Where(x => x.stage_index == stageIndex && x.question_index == questionIndex)
+                            .Select(x => "\"" + x.element + "\""));
                     inputRecord = new GameInputRecord() {stage_index = stageIndex, question_index = questionIndex};
                 }
                 return inputRecord;
@@ -339,7 +402,8 @@
 
         /// <summary>
         /// Three-level walk: stage, then question, then a detail whose question_index and
-        /// element_index both match. Any miss logs a warning and substitutes a new unlinked object.
+        /// element_index both match. Any miss substitutes a new unlinked object, and only the first
+        /// miss logs a warning, since nothing can be found under a substitute.
         /// Only a detail added by SaveQuestionDetailRecords under a started stage and question can
         /// be edited through it.
         /// </summary>
@@ -350,18 +414,25 @@
                 GameQuestionDetailRecord detailRec = new GameQuestionDetailRecord();
 
                 int stageRecordIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageRecordIndex != -1) {
+                bool isStageFound = stageRecordIndex != -1;
+                if (isStageFound) {
                     stageRec = record.stageRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    LogMissing("stage", StageKey(stageIndex),
+                        record.stageRecords.Select(x => x.stage_index.ToString()));
                     stageRec = new GameStageRecord() {stage_index = stageIndex};
                 }
 
                 stageRecordIndex = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (stageRecordIndex != -1) {
+                bool isQuestionFound = stageRecordIndex != -1;
+                if (isQuestionFound) {
                     questionRec = stageRec.questionRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    // A missing stage has been reported above already.
+                    if (isStageFound) {
+                        LogMissing("question", QuestionKey(stageIndex, questionIndex),
+                            stageRec.questionRecords.Select(x => x.question_index.ToString()));
+                    }
                     questionRec = new GameQuestionRecord() {stage_index = stageIndex, question_index = questionIndex};
                 }
 
@@ -370,7 +441,11 @@
                 if (stageRecordIndex != -1) {
                     detailRec = questionRec.questionDetailRecords[stageRecordIndex];
                 } else {//Such case should not happen. Put Warning.
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                    // A missing stage or question has been reported above already.
+                    if (isQuestionFound) {
+                        LogMissing("detail", ElementKey(stageIndex, questionIndex, ElementIndex),
+                            questionRec.questionDetailRecords.Select(x => "\"" + x.element_index + "\""));
+                    }
                     detailRec = new GameQuestionDetailRecord() 
                         {stage_index = stageIndex, question_index = questionIndex, element_index = ElementIndex};
                 }
